ChangeLanguage repeats the same "if the label is assigned, write the entry at id, maybe upper-cased" step eight times by hand. Each new label means copying the pattern, and it is easy to pair a label with the wrong list or forget the upper-casing. I want that step written once, with the same texts, order, upper-casing and failure behaviour as today.

ChangeLanguage checks each referenced TMP_Text for null and then assigns one entry of the matching list. The two confirm prompts, txtConfermaUscita and txtConfermaEliminazione, get ToUpper. The six info and network labels get the raw entry. Each of these eight labels costs two lines. The only thing that changes from one to the next is the label, the list and whether the text is upper-cased. A pairing error, such as txtNetworkChiudi against networkMancanzaConnessione, would be hard to notice among near-identical lines. The problem is just that a repeated pattern was never given a name.

I plan a small private static helper that takes the label, the list, the id and an optional upper-case flag. Every single-label line in ChangeLanguage becomes one call to it. I considered building a table of label/list/flag tuples and looping over it. That allocates on every call, and the fixed order of the assignments would live in data instead of reading top to bottom. The order matters, because an out-of-range id throws at the first assigned label and leaves the later labels unchanged. A helper keeps the order visible and keeps the file's existing style.

The loop over txtConfermaEliminazioneFile stays as it is. Routing each element through the helper would also null-check the individual elements. A null entry in that list is then skipped, where today it throws a NullReferenceException. That is a behaviour change nobody asked for, so I leave it alone.

The helper must do the null check before indexing the list. Today an unassigned label never reads its list, so an unassigned label cannot trigger an index error. Passing a precomputed string into the helper would break that. The check stays the UnityEngine.Object equality, as it is now, because the parameter is typed TMP_Text, so destroyed objects still compare equal to null. Upper-casing is still ToUpper with no culture argument, so the output is identical. No public member changes, and the Awake call and any outside callers of ChangeLanguage behave as before.

Take id 1 with txtConfermaUscita and txtNetworkChiudi assigned. Both before and after, the first shows "ARE YOU SURE YOU WANT TO LEAVE?" and the second shows "close", still lower-case. Now take id 5 with txtConfermaUscita unassigned and txtInfoSottotitolo assigned. Today the confirm line is skipped without reading confermaUscita, and infoSottotitolo[5] throws. With the helper, the null label returns before texts[id] is read, so the same index throws at the same point and later labels stay untouched. A test should pin three things: the upper-casing applies only to the three confirm prompts, unassigned labels are skipped without reading the list, and an out-of-range id still throws at the first assigned label.

@@ -133,27 +133,31 @@
     /// </summary>
     public void ChangeLanguage(int id)
     {
-        if (txtConfermaUscita != null)
-            txtConfermaUscita.text = confermaUscita[id].ToUpper();
-        if (txtConfermaEliminazione != null)
-            txtConfermaEliminazione.text = confermaEliminazione[id].ToUpper();
+        Apply(txtConfermaUscita, confermaUscita, id, true);
+        Apply(txtConfermaEliminazione, confermaEliminazione, id, true);
         // Only the list reference is checked; an empty list changes nothing.
         if (txtConfermaEliminazioneFile != null)
             foreach(var txt in txtConfermaEliminazioneFile)
                   txt.text = confermaEliminazioneFile[id].ToUpper();
-        if (txtInfoSottotitolo != null)
-            txtInfoSottotitolo.text = infoSottotitolo[id];
-        if (txtInfoDescrizione != null)
-            txtInfoDescrizione.text = infoDescrizione[id];
-        if (txtNetworkRiprova != null)
-            txtNetworkRiprova.text = networkRiprova[id];
-        if (txtNetworkChiudi != null)
-            txtNetworkChiudi.text = networkChiudi[id];
-        if (txtNetworkMancanzaConnessione != null)
-            txtNetworkMancanzaConnessione.text = networkMancanzaConnessione[id];
-        if (txtNetworkNoConnessione != null)
-            txtNetworkNoConnessione.text = networkNoConnessione[id];
+        Apply(txtInfoSottotitolo, infoSottotitolo, id);
+        Apply(txtInfoDescrizione, infoDescrizione, id);
+        Apply(txtNetworkRiprova, networkRiprova, id);
+        Apply(txtNetworkChiudi, networkChiudi, id);
+        Apply(txtNetworkMancanzaConnessione, networkMancanzaConnessione, id);
+        Apply(txtNetworkNoConnessione, networkNoConnessione, id);
 
+    }
+
+    /// <summary>
+    /// Writes texts[id] into label, upper-cased when upperCase is set. An unassigned label is
+    /// skipped before the list is read, so it never causes an index error.
+    /// </summary>
+    private static void Apply(TMP_Text label, List<string> texts, int id, bool upperCase = false)
+    {
+        if (label == null)
+            return;
+        string text = texts[id];
+        label.text = upperCase ? text.ToUpper() : text;
     }
     #endregion
     #endregion
